The task list forgets its disable checkbox whenever the page is opened afresh, so someone who ticks it, opens a task and comes back has to tick it again. The list should reopen with the user's last choice for the rest of their session.

Today ASPxCheckBoxDisable_CheckedChanged only calls LoadInitData, so the new state takes effect in the grid for that page and is recorded nowhere else. On a fresh GET, the branch guarded by !IsCallback && !IsPostBack audits the view and goes straight to LoadInitData, with the checkbox still at whatever the markup gives it. Any navigation away and back therefore drops the choice.

I keep the choice in Session, written in the changed handler and read back on the first request. The view is tied to one user's sitting, so a session value fits better than a query string, which every link back to the list would have to carry, or a stored user preference, which would need database work. The restore has to come before LoadInitData, because that call queries with the checkbox state; doing it afterwards would show a ticked box above a list loaded for an unticked one. It belongs only in the first-request branch, since on a postback the submitted state must win.

Assuming the markup default is unticked, a user who ticks the box and later reopens the page gets an unticked box and the matching list under the present lines. With the new lines the handler stores true, RestoreDisableFilter sets Checked to true, and the query runs with it. Unticking stores false, which is restored just as faithfully, so the stored value is read as a nullable bool: a missing entry leaves the markup default alone instead of being taken for false.

The value is a plain bool, so it should suit any session state mode, and it disappears when the session ends. If a second user signs in within the same session they would probably inherit the setting, which is harmless as it is only a display choice. A test should pin down three first requests, with nothing stored, true stored and false stored, and check that the box is set before the list is loaded.

@@ -46,6 +46,9 @@
             {
                 AddViewPageAudit("Task");
 
+                // Must run before the query, which uses the checkbox state.
+                RestoreDisableFilter();
+
                 LoadInitData();
             }
             else
@@ -241,11 +244,27 @@
         }
     }
 
-    /// <summary>
-    /// Re-queries so the new checkbox state takes effect in the grid.
+    // Session key for the last checkbox state chosen by the user.
+    private const string DisableFilterSessionKey = "TaskManagementList_DisableFilter";
+
+    /// <summary>
+    /// Remembers the new checkbox state and re-queries so it takes effect in the grid.
     /// </summary>
     protected void ASPxCheckBoxDisable_CheckedChanged(object sender, EventArgs e)
     {
+        Session[DisableFilterSessionKey] = ASPxCheckBoxDisable.Checked;
         LoadInitData();
     }
+
+    /// <summary>
+    /// Applies the remembered checkbox state; without one, the markup default stays.
+    /// </summary>
+    private void RestoreDisableFilter()
+    {
+        bool? remembered = Session[DisableFilterSessionKey] as bool?;
+        if (remembered.HasValue)
+        {
+            ASPxCheckBoxDisable.Checked = remembered.Value;
+        }
+    }
 }
